On Windows, printing reports success as soon as the spooler's write call returns true. It never checks whether all bytes were accepted, and it ignores failures when the page or the document is closed. A raw job can therefore arrive truncated, or never be finished, while the caller is told it printed. The result should be true only when the whole document reached the spooler and the job was closed cleanly. When a write breaks off partway, the log should show how many bytes got through. The Linux path through lp stays as it is.

On Windows, SendStringToPrinter opens the printer, starts a RAW document and a page, and copies the encoded bytes into CoTaskMem. It then calls WritePrinter once and takes that call's return value as bSuccess. It reads dwWritten into a local and never looks at it again. After that it calls EndPagePrinter and EndDocPrinter and discards both results. The summary comment promises true "only when the spooler accepted the write". In practice the code trusts one boolean from one call.

WritePrinter is allowed to accept fewer bytes than it is offered. It can return true with dwWritten smaller than dwCount, and the caller is then expected to send the rest. Take a document that encodes to 10,000 bytes, where the first call returns true with dwWritten 4096. Today bSuccess is true, nothing is logged, the page and document are closed, and 5,904 bytes never reach the printer. For the raw printer data that ClassPrint sends to the print dialog's printer, that means a cut-off label or receipt, while the program believes the job went out.

The second weakness is at the end of the job. EndDocPrinter is where the spooler finishes the job. If it fails, the job is not completed properly, and the caller still gets true because that result is thrown away. EndPagePrinter is ignored in the same way. Neither needs a special case beyond what the code already does for the start calls: read the last error right away and make the result false.

For the write I am adding a private helper, WriteAllBytes. It owns the unmanaged buffer and loops until every byte has been accepted. It keeps a running count, nWritten, and each time it passes WritePrinter the pointer IntPtr.Add(pBytes, nWritten) with the remaining length. If a call returns false, it reads Marshal.GetLastWin32Error immediately, as the current code does, and returns false. If a call returns true but reports zero bytes, the loop would never end, so that also counts as failure. nError stays 0 in that case, because no Win32 error exists to report. The buffer is freed in a finally block. That also stops the small leak that happens today if Marshal.Copy throws between AllocCoTaskMem and FreeCoTaskMem.

I considered keeping the loop inline where the single call is now. The nesting there is already four levels deep, though. A loop with two exit conditions and a try/finally around it would bury the Start/End pairing that the surrounding comments take care to explain. A helper with out parameters for the byte count and the error keeps the outer method readable as open, start, write, end, close. The outer method still sets bSuccess to true in exactly one place: from the helper's return value.

For the end calls, the order of evaluation matters. I write the check as !EndPagePrinter(hPrinter) && bSuccess, so the End call always runs first, whatever happened before. The page and document are closed even after a failed write, which is the guarantee the existing comment gives. The error is only recorded when bSuccess was still true. The first failing step therefore keeps its error code, and a later End call cannot overwrite it. The log comment says the logged error belongs to the failed call and not to the later End/Close calls. That stays correct once it says "first failed call", because End calls can now be the failing call when nothing failed before them. ClosePrinter stays unchecked. By then the job has either been completed or not, and its failure says nothing about the document.

The log gains a detail, but only in one case. I declare nWritten next to nError and start it at -1. It only becomes non-negative once the write step has run, so the log can tell three cases apart. If OpenPrinter or a Start call failed, nWritten is still -1 and the message stays exactly "{0}: Error {1}" as today. If the write stopped short, the message adds the count, for example "Error 0 (4096 of 10000 bytes written)" for the stalled-call case. If all bytes were written and EndDocPrinter then failed, nWritten equals the length and the message is again the plain form with EndDocPrinter's error code. The existing format is unchanged for every case it covers today except a write that fails.

Back to the example of 10,000 bytes with a first call returning 4096. The loop calls again with count 5904 from offset 4096. If the spooler now takes 5904, nWritten reaches 10,000, the helper returns true, and the page and document are closed normally. If the second call instead returns false with, say, error 1722, the result is false and the log shows "Error 1722 (4096 of 10000 bytes written)". The page and document are still ended and the handle closed.

A second example: a full write succeeds, EndPagePrinter succeeds, and EndDocPrinter returns false. Today the method returns true. After the change, bSuccess becomes false, nError holds the error read right after EndDocPrinter, and the log prints the plain "Error n" form, since nWritten equals the data length.

An empty string is an edge case. Encoding.Default gives zero bytes, the loop body never runs, and the helper returns true without calling WritePrinter at all. Today WritePrinter is called once with a count of 0. The spooler still gets a started and ended document with an empty page, so the caller sees the same outcome. Only the pointless zero-length call disappears. AllocCoTaskMem(0) is called just as it is now.

Some comments need updating so they stay true. The summary becomes: true only when every byte was accepted and the page and document were closed without error (Windows), or lp exited with 0. The comment saying this is "the only place bSuccess can become true" is replaced: the value still becomes true only from the write step, but the End checks can now set it back to false. The comment about reading the error before FreeCoTaskMem and EndPagePrinter moves into the helper with the GetLastWin32Error call it describes. The allocation comment moves too, and now says the memory is freed on every path.

The lp path is not touched. It already reports failure through lp's exit code, and lp reads stdin until it is closed, so partial writes do not arise there. The public signature and the behaviour the ClassPrint call relies on stay the same: printer name and string in, bool out, with failures logged rather than thrown.

A test for this needs a fake write step, since the spooler cannot be made to return partial counts on demand. The loop logic should be pinned down with such a fake: a split of 4096 plus 5904 must give true and a total of 10,000. A true call that returns zero must end with false rather than hang. A failure on the second call must report 4096 written and keep that call's error code. A failure of EndDocPrinter after a complete write must make the method return false. An empty input must still return true.

@@ -43,9 +43,10 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the spooler accepted the write (Windows) or lp exited with 0;
-        /// every failure is logged and returns false. The bytes come from Encoding.Default, which
-        /// can differ between runtimes and platforms.
+        /// Returns true only when the spooler accepted every byte and the page and the document
+        /// were closed without error (Windows), or lp exited with 0; every failure is logged and
+        /// returns false. The bytes come from Encoding.Default, which can differ between runtimes
+        /// and platforms.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
@@ -58,6 +59,9 @@
 
             bool bSuccess = false;
             int nError = 0;
+            // Stays -1 until the write step runs, so the log can tell a broken-off write apart
+            // from a failure before any data was sent.
+            int nWritten = -1;
             IntPtr hPrinter;
             // The RAW data type makes the spooler pass the bytes through unchanged. Leaving
             // pOutputFile null sends the job to the printer instead of a file.
@@ -70,44 +74,97 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // WritePrinter takes an unmanaged pointer, so the bytes are copied into
-                        // memory that must be freed on this path.
-                        IntPtr pBytes = Marshal.AllocCoTaskMem(uArrData.Length);
-                        Marshal.Copy(uArrData, 0, pBytes, uArrData.Length);
-                        int dwWritten;
                         // This is the only place bSuccess can become true; a failure in any
-                        // earlier step leaves it false.
-                        bSuccess = WritePrinter(hPrinter, pBytes, uArrData.Length, out dwWritten);
+                        // earlier step leaves it false. The End calls below can set it back to
+                        // false. WritePrinter may accept only part of the data, so all bytes
+                        // are offered until they are written or a call fails.
+                        bSuccess = WriteAllBytes(hPrinter, uArrData, out nWritten, out nError);
+                        // EndPagePrinter runs even after a failed write; its own error only
+                        // counts when nothing failed before it.
+                        if (!EndPagePrinter(hPrinter) && bSuccess)
+                        {
+                            bSuccess = false;
+                            nError = Marshal.GetLastWin32Error();
+                        }
+                    }
+                    else
+                    {
+                        nError = Marshal.GetLastWin32Error();
+                    }
+                    // EndDocPrinter and ClosePrinter run even when an inner step failed, so the
+                    // job and the handle are always released once opened. EndDocPrinter ends
+                    // the job, so its failure makes the whole print fail.
+                    if (!EndDocPrinter(hPrinter) && bSuccess)
+                    {
+                        bSuccess = false;
+                        nError = Marshal.GetLastWin32Error();
+                    }
+                }
+                else
+                {
+                    nError = Marshal.GetLastWin32Error();
+                }
+                ClosePrinter(hPrinter);
+            }
+            else
+            {
+                nError = Marshal.GetLastWin32Error();
+            }
+            if (!bSuccess)
+            {
+                // Fehler des ersten gescheiterten Aufrufs, nicht der späteren End-/Close-Aufrufe
+                if (nWritten >= 0 && nWritten < uArrData.Length)
+                {
+                    // Schreiben abgebrochen: festhalten, wie viele Bytes schon beim Spooler sind
+                    ClassLogFile.WriteFunctionData("RawPrinterHelper.SendStringToPrinter()", string.Format("{0}: Error {1} ({2} of {3} bytes written)", szPrinterName, nError, nWritten, uArrData.Length));
+                }
+                else
+                {
+                    ClassLogFile.WriteFunctionData("RawPrinterHelper.SendStringToPrinter()", string.Format("{0}: Error {1}", szPrinterName, nError));
+                }
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Writes the whole buffer with WritePrinter. A single call may accept only part of the
+        /// data, so the remaining bytes are offered again until all are written. Returns false
+        /// when a call fails or makes no progress; nWritten then holds the bytes accepted so far.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, byte[] uArrData, out int nWritten, out int nError)
+        {
+            nWritten = 0;
+            nError = 0;
+            // WritePrinter takes an unmanaged pointer, so the bytes are copied into memory that
+            // must be freed on every path.
+            IntPtr pBytes = Marshal.AllocCoTaskMem(uArrData.Length);
+            try
+            {
+                Marshal.Copy(uArrData, 0, pBytes, uArrData.Length);
+                while (nWritten < uArrData.Length)
+                {
+                    int dwWritten;
+                    if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, nWritten), uArrData.Length - nWritten, out dwWritten))
+                    {
                         // Read right away, before FreeCoTaskMem and EndPagePrinter can overwrite
                         // the last error.
                         nError = Marshal.GetLastWin32Error();
-                        Marshal.FreeCoTaskMem(pBytes);
-                        EndPagePrinter(hPrinter);
-                    }
-                    else
-                    {
-                        nError = Marshal.GetLastWin32Error();
-                    }
-                    // EndDocPrinter and ClosePrinter run even when an inner step failed, so the
-                    // job and the handle are always released once opened.
-                    EndDocPrinter(hPrinter);
-                }
-                else
-                {
-                    nError = Marshal.GetLastWin32Error();
-                }
-                ClosePrinter(hPrinter);
-            }
-            else
-            {
-                nError = Marshal.GetLastWin32Error();
-            }
-            if (!bSuccess)
-            {
-                // Fehler des gescheiterten Aufrufs, nicht der späteren End-/Close-Aufrufe
-                ClassLogFile.WriteFunctionData("RawPrinterHelper.SendStringToPrinter()", string.Format("{0}: Error {1}", szPrinterName, nError));
-            }
-            return bSuccess;
+                        return false;
+                    }
+                    if (dwWritten <= 0)
+                    {
+                        // A successful call that takes nothing would loop forever; count it as
+                        // a failure.
+                        return false;
+                    }
+                    nWritten += dwWritten;
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pBytes);
+            }
         }
 
         private static bool SendBytesToLp(string szPrinterName, byte[] uArrData)
